The full XML of a viewgroup always comes out as one unbroken run of text, which is hard to read or compare once it is saved to a file. Let callers ask for an indented version, while those who don't ask keep today's output.

GetFullXML builds its own XmlWriterSettings, sets only the encoding and writes the viewgroup into a memory stream. Indent is never set, so it keeps its default of false and the writer adds no line breaks between elements. The settings object is local to the method, so a caller who wants readable text has to parse the string and write it out again.

I keep GetFullXML() with its signature and let it delegate to an overload that takes a bool. An optional parameter would be shorter, but it would replace the parameterless method in the compiled assembly, and anything built against that would need recompiling. Existing code in the program returns the result of GetFullXML() directly, so the compact form has to stay the default. I leave indentation out of PartialXML altogether: that string is stored in a custom property and compared with the stored value, so extra whitespace there would make unchanged viewgroups look changed.

Take a viewgroup whose root element holds one child element. At present the declaration, the root and the child follow each other on a single line. GetFullXML() still gives exactly that, because assigning false to Indent matches the default. GetFullXML(true) puts the root on its own line after the declaration and the child on the next line, indented by two spaces, the writer's default. Encoding and declaration are the same in both forms, so neither string starts with a byte order mark.

XmlWriter does not indent inside elements with mixed content, so text values should not pick up stray whitespace. The indented form does put whitespace nodes between elements, and whether the viewgroup reader skips them still has to be checked. A test should pin down that GetFullXML() equals GetFullXML(false), that the indented string contains line breaks, and that loading it through CreateFromXML gives a viewgroup with the same compact XML as the original.

@@ -153,9 +153,23 @@
         /// <returns>XML representing the viewgroup</returns>
         public string GetFullXML()
         {
+            return GetFullXML(false);
+        }
+
+        /// <summary>
+        /// Create Xml representing the viewgroup with all content, optionally laid out for reading,
+        /// e.g., when it is saved to a file.
+        /// </summary>
+        /// <param name="indent">True to put elements on separate, indented lines; false for the compact form</param>
+        /// <returns>XML representing the viewgroup</returns>
+        public string GetFullXML(bool indent)
+        {
             MemoryStream memStream = new MemoryStream();
 
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+            // Only the full XML can be indented. PartialXML is stored and compared as text, so its
+            // layout must not vary.
+            xmlWriterSettings.Indent = indent;
             // This write keeps the XML declaration, unlike the partial writers. Because there is
             // no BOM, the string does not start with U+FEFF.
             xmlWriterSettings.Encoding = new UTF8Encoding(false);
